An icon mapping only applies when the property's text equals the stored value exactly. That suits statuses, but not measured numbers: a load of 37 needs its own mapping, and 38 needs another. Please let a mapping's value also be an inclusive number range, written as 0..50, 90.. or ..10, with either the invariant or the local decimal sign. Mappings that match the text exactly must still win over ranges, and where ranges overlap or touch, the first mapping wins. The value text itself must be kept as typed, so that saved definitions keep their form.

GetIconName takes the value's ToString() text and walks valueIcons, comparing vi.Value with it by plain string equality. The first equal entry supplies the icon, and if none is equal the method returns an empty string. Each mapping is therefore a single point: one text, one icon.

For a status that is enough, because there are few texts and each one means something. For a number it is close to useless. Suppose the mappings are green for "0..50" and red for "90..", and the value's text is "37". Today the loop compares "37" with "0..50", then with "90..", finds neither equal, and returns "". The only way to get green is a mapping whose value is literally "37", and then 38 has no icon.

With the new lines the same input first goes through the same equality loop and finds nothing. The text then parses as 37, and the second loop asks each mapping whether 37 lies in its range. Green has bounds 0 and 50, so GetIconName returns "green". A text of "95" skips green and gets "red", because "90.." has no upper bound. A text of "70" lies in neither range and still yields "".

I keep equality as a complete first pass instead of testing equality and range together for each entry. If green "0..50" comes before blue "37", a combined loop would return green for "37", although someone has mapped that exact value and gets blue today. With two passes blue still wins wherever it stands in the list. It also means that any text which finds an icon today finds the same one afterwards, which matters for the existing callers of GetIconName that expect a named icon back.

The equality loop now returns vi.Icon directly instead of storing it in a local and breaking out. This is more than tidiness. If I kept the local and used an empty icon as the sign that nothing matched, an exact mapping with an empty icon name would fall through to the ranges. Returning at once keeps that case as it is now.

The range could instead have been two extra members, a lower and an upper bound that callers set separately. I reject that because a mapping is written by ToString as "icon:value" and the readers split that on the colon. Extra members would need extra parts in the stored text. A range inside Value needs none: "green:0..50" still has a single colon and splits into two parts. Value also returns precisely what was typed, so nothing is rewritten when a definition is saved.

PropertyValueIcon works out its bounds whenever its value is set. The two-argument constructor currently assigns val directly, so it has to go through the Value property, otherwise mappings built that way would never be recognised as ranges. The setter stores the text and then reads the bounds from it. An object made with the empty constructor starts with isRange false, which is right for an empty value.

Both ends belong to the range. Someone who writes 0..50 and 50..100 gets no gap for 50.5, and 50 itself goes to whichever mapping comes first, the same rule the equality loop follows. An exclusive upper end would avoid the overlap, but 0..50 would then surprisingly leave out 50. A range typed backwards, such as 50..0, simply contains no number. I do not swap its ends, since that would guess at the intent.

Decimal signs need care, because I do not know which culture AlfaValue uses in ToString(); it is probably the current one, and that still has to be checked. A definition may also be written on one machine and used on another. TryParseNumber therefore tries the invariant culture first and the current culture second, both with NumberStyles.Float. That style refuses group separators, so "1,5" is never taken for 15: it fails as invariant and is then read as one and a half where the comma is the local decimal sign.

Text that only resembles a range must stay ordinary text. "a..b" has bounds that are not numbers, and ".." has no bound at all, so neither becomes a range and both can still match by equality. A null value is treated as having no range. Values that are not numbers, such as "Down", leave GetIconName with "" before the second loop starts. A value that parses as NaN fails both comparisons in InRange, so it is in no range even when one end is open.

One result does change for definitions that already exist. If a mapping's value happens to be "1..3" as a plain label, a numeric value of 2 finds no icon today and will find that one afterwards. That follows directly from the notation, and I think it is unlikely to hurt, because the label itself still matches first. Only the new meaning is added to such a text; nothing about how it is stored moves.

Tests should pin down 37 against 0..50, both boundary values, a touching pair of ranges at 50 in either order, and the open forms 90.. and ..10. Another should place a range before an exact mapping and expect the exact one. I would also cover a negative range such as -10..-1, a decimal bound under a comma culture, "a..b" matching only itself, and a mapping whose Value is changed from a range to plain text, which must stop matching numbers. Finally, ToString on a range mapping should return the typed text after the colon.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using QuanoLix;
 using AlfaCore;
 
@@ -467,7 +468,8 @@
     }
     /// <summary>
     /// Uses only the first element, which must be an AlfaValue or the cast throws. Returns "" when
-    /// there is no array, no elements, no defined value or no mapping.
+    /// there is no array, no elements, no defined value, or no mapping that equals the value or
+    /// covers it with a number range.
     /// </summary>
     public string GetIconName(object[] imageValues)
     {
@@ -479,19 +481,26 @@
       if ((val == null) || !val.Defined())
         return "";
       string strVal = val.ToString();
-      string icon = "";
       // Compares the value's ToString() text with the stored Value strings. The first match wins,
       // so a later mapping for the same value is ignored.
       for (int i = 0; i < valueIcons.Count; i++)
       {
         PropertyValueIcon vi = valueIcons[i];
         if (vi.Value == strVal)
-        {
-          icon = vi.Icon;
-          break;
-        }
-      }
-      return icon;
+          return vi.Icon;
+      }
+      // Ranges are tried only when no mapping has the exact text, so an exact mapping wins even
+      // when it stands after a range. Among ranges the first match wins.
+      double number;
+      if (!PropertyValueIcon.TryParseNumber(strVal, out number))
+        return "";
+      for (int i = 0; i < valueIcons.Count; i++)
+      {
+        PropertyValueIcon vi = valueIcons[i];
+        if (vi.InRange(number))
+          return vi.Icon;
+      }
+      return "";
     }
   }
 
@@ -500,6 +509,10 @@
   {
     private string icon = "";
     private string val = "";
+    // Read from val whenever it is set. The bounds have a meaning only when isRange is true.
+    private bool isRange = false;
+    private double low = double.NegativeInfinity;
+    private double high = double.PositiveInfinity;
 
     public PropertyValueIcon()
     {
@@ -507,7 +520,7 @@
     public PropertyValueIcon(string anIcon, string aValue)
     {
       icon = anIcon;
-      val = aValue;
+      Value = aValue;
     }
     public string Icon
     {
@@ -517,7 +530,49 @@
     public string Value
     {
       get { return val; }
-      set { val = value; }
+      set
+      {
+        val = value;
+        ReadRange();
+      }
+    }
+    /// <summary>
+    /// True when Value is a number range and aNumber lies in it. Both bounds belong to the range.
+    /// </summary>
+    public bool InRange(double aNumber)
+    {
+      return isRange && (aNumber >= low) && (aNumber <= high);
+    }
+    /// <summary>
+    /// Accepts the decimal sign of the invariant or the current culture. Group separators are
+    /// refused, so "1,5" is never read as 15.
+    /// </summary>
+    public static bool TryParseNumber(string aStr, out double aNumber)
+    {
+      if (double.TryParse(aStr, NumberStyles.Float, CultureInfo.InvariantCulture, out aNumber))
+        return true;
+      return double.TryParse(aStr, NumberStyles.Float, CultureInfo.CurrentCulture, out aNumber);
+    }
+    /// <summary>
+    /// Recognizes "0..50", "90.." and "..10". Any other text is a plain value without a range.
+    /// </summary>
+    private void ReadRange()
+    {
+      isRange = false;
+      low = double.NegativeInfinity;
+      high = double.PositiveInfinity;
+      int pos = (val == null) ? -1 : val.IndexOf("..", StringComparison.Ordinal);
+      if (pos < 0)
+        return;
+      string lowText = val.Substring(0, pos).Trim();
+      string highText = val.Substring(pos + 2).Trim();
+      if (lowText == "" && highText == "")
+        return;
+      if (lowText != "" && !TryParseNumber(lowText, out low))
+        return;
+      if (highText != "" && !TryParseNumber(highText, out high))
+        return;
+      isRange = true;
     }
     /// <summary>
     /// The same "icon:value" format that the readers split on ':' to rebuild a mapping.
